The Openings tab picks its inner image by comparing the "cut is opening if bigger than" setting against a fixed 4.0. Whatever the project uses as its opening size, the image switches between the opening variant (DO) and the cut variant (DC) only at that one value, and nothing can move that point without changing the refresh code. Please make the switch point adjustable on the Openings tab. The default must stay at 4.0, so existing windows look the same. A value that is not a number must be refused when it is set, not turned into an image that silently never changes.

Today `OpeningsTabProvider.RefreshTabImages` builds the inner image name from the positioning-rule suffix (TL or NS), an optional J for `JoinOpeningsInOneLine`, and then DO or DC from `settings.CutIsOpeningIfBiggerThen>4.0`. The 4.0 is a literal inside the refresh. The other suffixes follow user settings directly. This last one depends on a constant that neither the settings nor the tab expose. The need comes from that literal: the picture's DO/DC switch point is fixed in code.

I want the threshold to live on the tab itself as a public `OpeningImageThreshold` property backed by a private field that starts at 4.0. I also want a second constructor that takes the threshold and chains to the existing parameterless one. The window view model creates the tab with `new OpeningsTabProvider()`. That call keeps working and keeps 4.0, so nothing changes for the current window. Code that wants another switch point can either pass it when constructing the tab or set the property later. The next settings change then calls `RefreshTabImages` through reflection and picks it up.

I thought about moving the threshold onto `SmartAssembliesSettingsVM` instead. That would be a new stored setting, though, and possibly part of saved settings data. This concerns only how the tab's picture is chosen, not how dimensioning behaves, so it belongs on the provider. The file already treats image naming as the providers' own concern.

The setter rejects NaN with an `ArgumentOutOfRangeException`. NaN is the one input that breaks the comparison quietly: `x > NaN` is false for every x, so the image would always be DC and nothing would show why. Infinities I allow. Positive infinity simply means "always DC" and negative infinity "always DO", and both are deliberate, understandable choices. The exception needs `System`, which the file does not import yet, so I add `using System;` next to the existing `using System.Text;`. The guard sits in the setter, and the new constructor assigns through the property, so a bad value passed to the constructor is caught the same way.

The comparison stays strict. A value exactly equal to the threshold still gives DC, as it does today at 4.0. The comment above the comparison states the strict 4.0 rule and gives an example, so I rewrite it to name the property and its default. The class summary already says the image uses "a size threshold". I extend it to say that the threshold is adjustable and defaults to 4.0.

Here are some examples. With `RuleEndsOppositeBeams`, joining on and `CutIsOpeningIfBiggerThen` at 5.0, the present code gives OpeningsTLJDO.png, and the new code with the default threshold gives the same name. With `RuleEndNotesSameSide`, joining off, a value of 5.0 and the threshold set to 6.0, the present code would give OpeningsNSDO.png, while the new code gives OpeningsNSDC.png because 5.0 is not greater than 6.0. With the threshold at 6.0 and a value of exactly 6.0, the result is DC, which matches the current behaviour at 4.0.

Setting the property does not refresh the image by itself. The inner image only changes on the next `RefreshTabImages` call, as with every other input to these images. I leave it that way rather than keep a reference to the settings. If `TreeViewTabProviderBase` is serialized anywhere, a new public property could appear in that output, but the tabs are probably rebuilt on every window open, so I don't expect this to matter. That still has to be checked. The refresh's outer `catch` is unchanged. The new exception comes from the setter, not from the refresh, so it reaches whoever sets the bad value.

A test should check that a new tab reports 4.0 and produces OpeningsTLJDO.png for the 5.0 case above. It should also check that the constructor overload and the setter both move the switch point, that a value equal to the threshold gives DC, and that NaN throws from both the constructor and the setter while leaving the previous threshold in place.

@@ -12,6 +12,7 @@
 using TorvaDex.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using TorvaDex.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using Ac.Mui;
+using System;
 using System.Text;
 
 namespace TorvaDex.Revit.FramingExtensions4D.Forms
@@ -362,10 +363,29 @@
 
     /// <summary>
     /// Tab for openings; its image name combines the positioning rule, the join flag and a size
-    /// threshold.
+    /// threshold. The threshold defaults to 4.0 and can be changed through OpeningImageThreshold.
     /// </summary>
     public class OpeningsTabProvider : TreeViewTabProviderBase
     {
+        private double openingImageThreshold = 4.0;
+
+        /// <summary>
+        /// Value that CutIsOpeningIfBiggerThen must exceed for the inner image to show the opening
+        /// variant (DO) instead of the cut variant (DC). Defaults to 4.0; NaN is rejected.
+        /// </summary>
+        public double OpeningImageThreshold
+        {
+            get { return openingImageThreshold; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opening image threshold must be a number.");
+                }
+                openingImageThreshold = value;
+            }
+        }
+
         public OpeningsTabProvider()
         {
             TAG = "Openings";
@@ -374,6 +394,14 @@
         }
 
         /// <summary>
+        /// Creates the tab with a threshold other than the default 4.0.
+        /// </summary>
+        public OpeningsTabProvider(double openingImageThreshold) : this()
+        {
+            OpeningImageThreshold = openingImageThreshold;
+        }
+
+        /// <summary>
         /// This one refreshes global page
         /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -386,10 +414,10 @@
 
                 if (settings.JoinOpeningsInOneLine == true) { itemName += "J"; }
 
-                // The comparison is strictly greater than 4.0, so a value of exactly 4.0 gives DC.
-                // For example, RuleEndsOppositeBeams, joined, with a value of 5.0 gives
-                // OpeningsTLJDO.png.
-                if (settings.CutIsOpeningIfBiggerThen>4.0) { itemName += "DO"; }else { itemName += "DC"; }
+                // The comparison is strictly greater than OpeningImageThreshold (4.0 by default), so
+                // a value exactly equal to the threshold gives DC. For example, RuleEndsOppositeBeams,
+                // joined, with a value of 5.0 and the default threshold gives OpeningsTLJDO.png.
+                if (settings.CutIsOpeningIfBiggerThen>OpeningImageThreshold) { itemName += "DO"; }else { itemName += "DC"; }
 
                 itemName += ".png";
                 TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + itemName;
